Reading EMessage records from another database is awkward today. Every GetAll, Get and GetByPrimaryKey call has to repeat the connection index, and a call that forgets it quietly runs without one.

Let a caller choose the read connection once, when the facade is created, and be able to read that choice back. Queries that name no index should then use it. An index passed on a call still wins, even when it is null. Insert, Update, Delete and Save must ignore the choice. Facades created as they are now must behave exactly as before.

The query methods come in pairs. One form takes only the query arguments, and the other also takes otherConnectionStringIndex and hands it to the rules object. The comment on the index-taking Update states the consequence plainly: the facade keeps no default index, so every caller that wants another connection has to pass the index on each call. For a single update that is fair. For a screen or report that makes many queries against one secondary database, it means the same number repeated at every call site.

The repetition is not only tedious. If one call in such a sequence omits the index, it still compiles, because the shorter overload exists. GetAll() calls iEMessageRules.GetAll() with no index at all, so that query probably goes to the main database while its neighbours go to the chosen one. Nothing throws, and the caller simply gets a list from the wrong place. The cause is that the choice of connection lives in each argument list and nowhere else.

So I want the choice to be made once, at construction. The class gets a constructor taking an int?, stored in a readonly field. The eight query methods without an index consult that field: three GetAll forms, three Get forms and two GetByPrimaryKey forms. When it has a value, they call the rules overload that accepts an index. When it does not, they make the same call they make now.

The first design question is whether the setting should cover writes as well. I decide against it. A default that redirects Insert or Delete turns a constructor argument into something that changes where data is modified, and a person reading entity.Save code far from the construction site would have no hint of it. Reads are where the repetition hurts, and a misdirected read does no lasting harm. Naming the field and property with the word Read keeps that limit in front of the caller, and the constructor remarks list the four write operations as unaffected.

That split has one sharp edge. Someone can look up a record with GetByPrimaryKey(messageid) on a facade with a read connection, change it, and call Update(entity). The lookup goes to the read connection and the update does not follow it. That is the intended meaning, but it is surprising enough to deserve a comment at the lookup itself, and the comment on the index-taking Update has to say that the read connection does not apply there.

The second question is a settable property against a constructor argument. A setter would let one piece of code change the target under another that shares the same facade, and results would then depend on the order of calls. The header comment currently says that the facade has no fields and that calls need no set order. The first half stops being true, but a readonly field keeps the second half true, so I reword the header instead of giving that property up. A get-only ReadConnectionStringIndex lets code that receives a facade check which connection its queries use.

The third question is whether to route everything through the index overload and pass null when nothing was chosen, which would save a branch in each method. I don't want to lean on that. The rules object has separate methods with and without the index, and passing null is probably equivalent to omitting it, but these lines don't prove it. Branching on HasValue means a facade without a read connection reaches exactly the same rules method as today, with the same arguments.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to write that one out. Otherwise every existing new EMessageFacade() would stop compiling. It chains to the other constructor with null, which leaves the field empty. It follows that new EMessageFacade(null) means the same as new EMessageFacade(), and the parameter documentation should say so.

Some concrete values help. Today, GetAll() on any facade results in iEMessageRules.GetAll(). Afterwards, a facade made with no argument still does that, while one made with 2 results in iEMessageRules.GetAll(2). Likewise Get("1=1") is passed on today as Get("1=1"). With a facade made with 0 it becomes Get("1=1", 0), since 0 is a real index, the first connection, and HasValue is true for it. Testing the value against zero would have got that case wrong.

The explicit overloads stay as they are, and that gives a clear precedence. On a facade made with 2, GetAll(1) forwards 1 and GetAll((int?)null) forwards null; neither picks up the 2. The null case matters, because a caller may want one query to step outside the chosen connection, and replacing an explicit null would take that away. I add a sentence to the comment on GetAll(int?) so nobody later "fixes" it by falling back to the field.

Range checking is the remaining edge case. An index of -1, or one beyond the configured connections, is accepted by the constructor and reaches the rules call on the first query. I leave it that way because the facade has no knowledge of how many connections exist, and a partial check here would suggest a guarantee it can't give. The new calls sit inside the existing try blocks, so whatever the rules layer throws for a bad index goes through the same handler as any other failed query.

Overload resolution needs a moment's care, since several of these methods differ only by type. The field is an int?, so GetByPrimaryKey(messageid, readConnectionStringIndex) binds to the index form and not to the one taking a string of query text. For the three-argument GetAll calls, the first argument is a declared bool or string, which decides the overload just as it does in the shorter call. Each target is a rules method the facade already uses in its index-taking twin, so nothing new is required from that layer.

On documentation, each of the eight methods gets a short remark, because a caller sees the method's tooltip far more often than the constructor's. A method that gives no sign that its connection may come from elsewhere would bring back a milder form of the original confusion. The remarks keep the language of the surrounding documentation comments, and the comments inside the methods keep theirs.

The rules object is created directly inside each method, so a unit test can't substitute it easily; tests probably need two configured connections holding different data. They should pin down that a facade with a read index returns the second database's rows from all eight short query forms, that index 0 counts as chosen, and that an explicit index overrides the stored one. They should also check that Insert, Update, Delete and Save without an index still reach the usual database on such a facade. A last check is that ReadConnectionStringIndex is null after the parameterless constructor and equals the given value otherwise.

@@ -4,8 +4,12 @@
  * comes back untouched. Every method follows the same three steps: build the rules object, make
  * one call, and turn any exception into a LogonException that carries the original message and
  * keeps the original exception as its inner one. Each overload has a twin that also takes
- * otherConnectionStringIndex and forwards it unchanged, null included. The facade has no fields,
- * so calls share no state here and need no set order.
+ * otherConnectionStringIndex and forwards it unchanged, null included.
+ *
+ * A facade can be created with a read connection index. The GetAll, Get and GetByPrimaryKey
+ * overloads that take no index then use that connection. Insert, Update, Delete and Save never
+ * look at it, so writes go where they would go without it. The index is the only field and is
+ * readonly, so calls still cannot affect each other here and need no set order.
  */
 using System;
 using SystemFramework.NewCommon;
@@ -23,6 +27,46 @@
     public class EMessageFacade : BusinessFacadeBase
     {
     
+        #region 构造及查询链接
+
+        // Connection index for the read methods that take no index of their own. Null means that
+        // none was chosen, and those methods then use the rules calls that take no index.
+        private readonly int? readConnectionStringIndex;
+
+        /// <summary>
+        /// 构造，不指定查询使用的数据库链接
+        /// </summary>
+        public EMessageFacade()
+            : this(null)
+        {
+        }
+        /// <summary>
+        /// 构造，并指定查询使用的数据库链接
+        /// </summary>
+        /// <remarks>
+        /// 只影响不带otherConnectionStringIndex参数的GetAll、Get、GetByPrimaryKey；
+        /// Insert、Update、Delete、Save不使用该链接
+        /// </remarks>
+        /// <param name="readConnectionStringIndex">查询使用的数据库链接，从0开始，则0代表第一个链接；null表示不指定，与无参构造相同</param>
+        public EMessageFacade(int? readConnectionStringIndex)
+        {
+            // The index is stored as given and is not range-checked, the same as an index passed
+            // to a single call. A wrong one shows up on the first query that uses it.
+            this.readConnectionStringIndex = readConnectionStringIndex;
+        }
+        /// <summary>
+        /// 查询使用的数据库链接，null表示没有指定
+        /// </summary>
+        public int? ReadConnectionStringIndex
+        {
+            get
+            {
+                return readConnectionStringIndex;
+            }
+        }
+
+        #endregion
+
         #region 数据持久方法
         /// <summary>
         /// 插入
@@ -135,8 +179,9 @@
         /// <returns>int</returns>
         public int Update(EMessageData entity, int? otherConnectionStringIndex)
         {
-            // The facade keeps no default index of its own, so every caller that wants another
-            // connection must pass the index on each call.
+            // The read connection chosen in the constructor does not apply to writes, so every
+            // caller that wants to update over another connection must pass the index on each
+            // call.
             try
             {
                IEMessageRules iEMessageRules = new EMessageRules();
@@ -382,6 +427,9 @@
         /// 获取所有实体列表
         /// </summary>
         /// <returns>EntityList</returns>
+        /// <remarks>
+        /// 构造时指定了查询链接则使用该链接
+        /// </remarks>
         public EntityList<EMessageData> GetAll()
         {
            // Returns the rules layer's list as it is, with no copy or filter added here. If the
@@ -389,6 +437,12 @@
            try
             {
                IEMessageRules iEMessageRules = new EMessageRules();
+               // HasValue, not a comparison with 0: index 0 is the first connection and counts as
+               // chosen.
+               if (readConnectionStringIndex.HasValue)
+               {
+                   return iEMessageRules.GetAll(readConnectionStringIndex);
+               }
                return iEMessageRules.GetAll();
             }
             catch (Exception ex)
@@ -404,7 +458,8 @@
         public EntityList<EMessageData> GetAll(int? otherConnectionStringIndex)
         {
            // GetAll(null) resolves to this overload, the only one with a single parameter, and
-           // passes a null index down.
+           // passes a null index down. An index given here always wins over the read connection
+           // of the facade, and an explicit null is not replaced by it either.
            try
             {
                IEMessageRules iEMessageRules = new EMessageRules();
@@ -420,6 +475,9 @@
         /// </summary>
         /// <param name="isOrderBy">bool 是否进行排序</param>
         /// <param name="context">void</param>
+        /// <remarks>
+        /// 构造时指定了查询链接则使用该链接
+        /// </remarks>
         public EntityList<EMessageData> GetAll(bool isOrderBy, string context)
         {
             // isOrderBy and context are forwarded together. This layer attaches no meaning to
@@ -427,6 +485,12 @@
             try
             {
                IEMessageRules iEMessageRules = new EMessageRules();
+                // The read connection changes only where the query runs; the ordering arguments
+                // are the same on both paths.
+                if (readConnectionStringIndex.HasValue)
+                {
+                    return iEMessageRules.GetAll(isOrderBy, context, readConnectionStringIndex);
+                }
                 return iEMessageRules.GetAll(isOrderBy, context);
 			}
             catch (Exception ex)
@@ -460,6 +524,9 @@
         /// <param name="orderBy">排序对象的字符串</param>
         /// <param name="sqlText">查询语句</param>
 		/// <returns>EntityList</returns>
+        /// <remarks>
+        /// 构造时指定了查询链接则使用该链接
+        /// </remarks>
         public EntityList<EMessageData> GetAll(string orderBy, string sqlText)
         {
             // GetAll(string, string) is chosen over GetAll(bool, string) whenever the first
@@ -468,6 +535,11 @@
             try
             {
                 IEMessageRules iEMessageRules = new EMessageRules();
+                // With a read connection, sqlText has to suit the database behind that index.
+                if (readConnectionStringIndex.HasValue)
+                {
+                    return iEMessageRules.GetAll(orderBy, sqlText, readConnectionStringIndex);
+                }
                 return iEMessageRules.GetAll(orderBy, sqlText);
 			}
             catch (Exception ex)
@@ -505,6 +577,9 @@
         /// </summary>
         /// <param name="whereClause">查询条件(不带where)</param>
         /// <returns>EntityList</returns>
+        /// <remarks>
+        /// 构造时指定了查询链接则使用该链接
+        /// </remarks>
         public EntityList<EMessageData> Get(string whereClause)
         {
             // whereClause goes to the rules call verbatim. This layer adds no WHERE keyword,
@@ -513,6 +588,11 @@
             try
             {
                IEMessageRules iEMessageRules = new EMessageRules();
+                // The same clause text is used whether or not a read connection was chosen.
+                if (readConnectionStringIndex.HasValue)
+                {
+                    return iEMessageRules.Get(whereClause, readConnectionStringIndex);
+                }
                 return iEMessageRules.Get(whereClause);
             }
             catch (Exception ex)
@@ -547,6 +627,9 @@
         /// <param name="isOrderBy">bool 是否进行排序</param>
         /// <param name="context">需要排序的泛型</param>
         /// <returns>EntityList</returns>
+        /// <remarks>
+        /// 构造时指定了查询链接则使用该链接
+        /// </remarks>
         public EntityList<EMessageData> Get(string whereClause, bool isOrderBy, string context)
         {
             // The where text, the ordering flag and context are handed over in one call, with no
@@ -554,6 +637,11 @@
             try
             {
                IEMessageRules iEMessageRules = new EMessageRules();
+                // The read connection, when there is one, joins that call as its last argument.
+                if (readConnectionStringIndex.HasValue)
+                {
+                    return iEMessageRules.Get(whereClause, isOrderBy, context, readConnectionStringIndex);
+                }
                 return iEMessageRules.Get(whereClause, isOrderBy, context);
 			}
             catch (Exception ex)
@@ -589,6 +677,9 @@
         /// <param name="orderBy">排序的字段</param>
         /// <param name="sqlText">查询sql语句</param>
 		/// <returns>EntityList</returns>
+        /// <remarks>
+        /// 构造时指定了查询链接则使用该链接
+        /// </remarks>
         public EntityList<EMessageData> Get(string whereClause ,string orderBy, string sqlText)
         {
             // Get(string, string, string) and Get(string, bool, string) differ only in the middle
@@ -597,6 +688,11 @@
             try
             {
                IEMessageRules iEMessageRules = new EMessageRules();
+                // As in GetAll, sqlText has to suit the database behind the read connection.
+                if (readConnectionStringIndex.HasValue)
+                {
+                    return iEMessageRules.Get(whereClause, orderBy, sqlText, readConnectionStringIndex);
+                }
                 return iEMessageRules.Get(whereClause, orderBy, sqlText);
 			}
             catch (Exception ex)
@@ -634,6 +730,9 @@
         /// </summary>
         /// <param name="messageid">无业务意义Guid</param>
         /// <returns>EMessageData</returns>
+        /// <remarks>
+        /// 构造时指定了查询链接则使用该链接；之后的Update、Save不会自动使用该链接
+        /// </remarks>
         public EMessageData GetByPrimaryKey(string messageid)
         {
             // Returns whatever entity the rules lookup yields. A key that matches nothing is not
@@ -641,6 +740,12 @@
             try
             {
                IEMessageRules iEMessageRules = new EMessageRules();
+                // An entity read over the read connection is not tied to it. Writing it back to
+                // the same place needs the index on the Update, Save or Delete call.
+                if (readConnectionStringIndex.HasValue)
+                {
+                    return iEMessageRules.GetByPrimaryKey(messageid, readConnectionStringIndex);
+                }
                 return iEMessageRules.GetByPrimaryKey(messageid);
 			}
             catch (Exception ex)
@@ -674,6 +779,9 @@
         /// 根据查询语句返回实体
         /// <returns>EMessageData</returns>
         /// </summary>
+        /// <remarks>
+        /// 构造时指定了查询链接则使用该链接；之后的Update、Save不会自动使用该链接
+        /// </remarks>
         public EMessageData GetByPrimaryKey(string messageid, string sqlText)
         {
             // Passes the key and the query text through together; this facade checks no link
@@ -681,6 +789,11 @@
             try
             {
                 IEMessageRules iEMessageRules = new EMessageRules();
+                // The key and the text stay a pair on the read connection too.
+                if (readConnectionStringIndex.HasValue)
+                {
+                    return iEMessageRules.GetByPrimaryKey(messageid, sqlText, readConnectionStringIndex);
+                }
                 return iEMessageRules.GetByPrimaryKey(messageid, sqlText);
 			}
             catch (Exception ex)
